The pizza-shake wave always makes clusters from a hardcoded range, and a level cannot ask for bigger or smaller clusters. The cluster size is also not one roll: the random source is asked again on every pass of the loop test. Levels should be able to set the cluster size range. Each cluster should get a single drawn size, and every cluster must still contain its pizzaShake item.

Today the spawn loop in `Update` is written as `for (int i = 0; i < _waveSystem.random.Next(2,4); i++)`. The comment above it admits that the bound is redrawn on every pass of the test. So the number of items in a cluster is not one value taken from the range 2..4. It comes from a chain of draws, and each draw can end the loop early or keep it going. The literals 2 and 4 are also the only control over cluster size. A level that wants denser or sparser pizza-shake clusters has no way to ask for that, although the class already exposes other tuning as public fields, such as `itemsToSpawn` and `chanceOfBomb`.

I want two public int fields, `minClusterSize` and `maxClusterSize`, next to the other public tuning fields. Their defaults are 2 and 4, so the arguments handed to `random.Next` are the same as today. The size is drawn once per cluster, before the loop, into a local `clusterSize`, and the loop runs to that. I prefer this to moving the literals into constants or keeping the redraw. Constants would not let a level tune the wave. The redraw makes the configured range misleading, because the range would no longer be the distribution of cluster sizes. Drawing once also matches how the two records are already looked up once per cluster, just above the loop.

Some examples show the difference. Suppose the random source yields 3, then 3, then 2. The present loop spawns at i=0 and i=1. At i=2 it tests 2 < 2 and stops, so that cluster has two items although the first roll was 3. Under the new lines the single draw of 3 gives exactly three items: the pizzaShake at i=0 and footbots at i=1 and i=2. With the defaults, the values a draw can produce are unchanged. What changes is that a cluster's size is now exactly one draw. That is the intended difference, and the Level24 wave set up with `AddWave<PizzaShakeWave>(5)` keeps working without touching the new fields.

For edge cases, a level could set the bounds so that the draw returns 0 or less, and then a cluster would lose its pizzaShake item. I clamp the drawn size with `Mathf.Max(1, ...)`, so the first item, which is always the pizzaShake record, is still spawned. Min greater than max is left to however `random.Next(int,int)` handles it, and that probably needs to be checked before a level relies on it. The header comment says clusters have "two or more items", which is now only true with the defaults, so I reword it. I also replace the loop comment that describes the redraw.

A test should seed the wave system's random source, run one `Update` at elapsed 0, and check that the number of swipeables generated equals the single drawn size. It should check that the first one uses the pizzaShake record. It should also check that bounds configured to produce 0 still give exactly one item.

@@ -1,5 +1,6 @@
 /*
- * Spawns clusters of two or more items at random intervals, where each cluster has one pizzaShake
+ * Spawns clusters of items at random intervals (two or more by default, sized by minClusterSize and
+ * maxClusterSize, never fewer than one), where each cluster has one pizzaShake
  * item and the rest are footbots. Each Start adds one cluster and shortens the interval range.
  * Every item is scattered across the spawn area and launched toward the camera's x.
  */
@@ -14,6 +15,11 @@
 	public int itemsToSpawn;
 
 	public float chanceOfBomb;
+
+	// Bounds passed to random.Next once per cluster to pick its size. The defaults give the
+	// same range the wave has always used.
+	public int minClusterSize = 2;
+	public int maxClusterSize = 4;
 
 	protected int _spawnedItems;
 
@@ -69,9 +75,10 @@
             // Records are looked up by id once per cluster and shared by all of its items.
             ItemRecord footbotRecord = _waveSystem.GetRecordForId("footbot");
             ItemRecord pizzaRecord = _waveSystem.GetRecordForId("pizzaShake");
-            // The loop bound is redrawn from the random source on every pass of the test, so the
-            // cluster size depends on several draws rather than one.
-            for (int i = 0; i < _waveSystem.random.Next(2,4); i++)
+            // The cluster size is drawn once, so each cluster gets exactly the size it rolled.
+            // It never drops below one, so the pizzaShake item is always spawned.
+            int clusterSize = Mathf.Max(1, _waveSystem.random.Next(minClusterSize, maxClusterSize));
+            for (int i = 0; i < clusterSize; i++)
             {
                 Vector3 minPos = _waveSystem.minSpawnPos;
                 Vector3 maxPos = _waveSystem.maxSpawnPos;
